GetFirstIndexForDatabase only finds an index when the requested database is that index's primary one. An index that covers the database only as an associated one is missed and the caller gets null, even though GetSearchIndex accepts that same index when the database is the current one. Callers asking by name should get an index that serves the database through association when none has it as primary. A primary match must still win, and a database no index serves must still give null. GetSearchIndex must keep returning what it returns today.

GetFirstIndexForDatabase runs a single FirstOrDefault over the fetched indexes and compares each index's Database with the requested name, ignoring case. Nothing else about the index is considered. GetSearchIndex, once it reaches its crawler-configuration branch, asks a different question: it goes through GetAssociatedDatabaseNames and accepts any name that matches. The comment in that loop even records the difference between the two methods.

The consequence is that the answer depends on how the question is put. Suppose one index is fetched, with primary database "master" and associated names "master" and "web". GetFirstIndexForDatabase("web") compares "master" with "web", finds no match and returns null. When "web" is the context database and the fallback branch of GetSearchIndex runs, the same index is returned. A caller that knows the database name but cannot rely on the context is told there is no index when there is one.

The primary comparison should stay as the first step, with the associated names consulted only when it finds nothing. Replacing it outright with the associated check would be shorter, but it could change answers that are right today. Take two indexes in fetch order: the first has primary "master" and associated "master" and "web", the second has primary "web". Today "web" gives the second index, and a plain associated check would give the first. With the two-step lookup "web" still gives the second, while in the single-index example it now gives that index instead of null.

The associated-name loop already exists inside GetSearchIndex, so I would rather move it into a private method that both callers use than write a second copy. FindIndexByAssociatedDatabase takes the fetched indexes and a database name, and returns the first match or null. It can be static because it needs only its arguments and the static logger. The parameter is an IEnumerable of ISearchIndex, which calls for the System.Collections.Generic import. The fetched sequence should convert to it, since its elements are already returned as ISearchIndex.

GetSearchIndex must not change its answer as a side effect. Its fallback still takes the first index in fetch order with a matching associated name, and I deliberately do not give it the primary-first preference. In the two-index example a "web" context reaching that branch gets the first index before and after. One can argue that it should prefer the primary too, but that would move existing pages to another index and is a separate decision. The two methods can therefore still pick different indexes when several qualify; what goes away is one of them finding nothing where the other finds something.

Indexes that do not implement IProviderIndex need some care. The primary comparison uses a hard cast, so such an index throws InvalidCastException if it is met before a match. The loop in GetSearchIndex skips it and writes a debug line. I keep both behaviours, because turning the exception into a skip is not what is being asked for. This also means that when the by-name method reaches the second step, every index has already passed the cast, so the skip branch only matters for GetSearchIndex.

The debug messages move with the loop and keep their wording, so the traces from GetSearchIndex read as before. The by-name method now emits the "Found matching index" line when the second step succeeds, which is useful there because it tells an associated match from a primary one. The call to GetAldevelSearchIndexes still happens once per lookup. The result is held in a local and, only when the primary step misses, walked a second time.

Two things outside these lines deserve a check. The second step calls GetAssociatedDatabaseNames from a path that did not call it before, so an implementation returning null would now fail there; GetSearchIndex already calls Any on it without a guard, so it is probably never null. Some caller may also treat null from GetFirstIndexForDatabase as meaning that no index has the database as primary. That seems unlikely given the method's name, but its callers should be looked at. FieldHelper and ItemHelper build a SitecoreHelper with no arguments, and that keeps working.

The documentation has to follow. The summary of GetFirstIndexForDatabase should state the order of preference and that null is possible. The comment saying only the primary Database is compared stops being true, as does the one in the loop that contrasts the two methods, so both are reworded.

Tests can inject a fetcher returning prepared indexes. They should pin an associated-only match, including one that differs in case, a primary match that comes later in fetch order than an associated one and still wins, and null when neither kind matches. For GetSearchIndex I would pin the two-index case with no context item, expecting the first associated match, and an index without IProviderIndex being skipped. A last one should confirm that the by-name method still throws on such an index when it precedes any match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Aldevel.Framework.CNL;
@@ -70,20 +71,28 @@
         }
 
         /// <summary>
-        /// Gets the first search index for the database.
+        /// Gets the first search index for the database. An index that has the database as its primary one is
+        /// preferred; otherwise, the first index associated with the database is used.
         /// </summary>
         /// <param name="p_DatabaseName">The name of the database.</param>
-        /// <returns>The first search index for the database.</returns>
+        /// <returns>The first search index for the database, null if no index serves it.</returns>
         public ISearchIndex GetFirstIndexForDatabase(string p_DatabaseName)
         {
             s_Logger.TraceEntering(MethodInfo.GetCurrentMethod().Name);
 
             Precondition.NotEmpty(p_DatabaseName, () => p_DatabaseName);
 
+            var indexes = m_AldevelIndexFetcher.GetAldevelSearchIndexes();
+
             // The cast throws an InvalidCastException if a fetched index does not implement
-            // IProviderIndex. Only the index's primary Database is compared, without case, and the
-            // first match wins.
-            var searchIndex = m_AldevelIndexFetcher.GetAldevelSearchIndexes().FirstOrDefault(index => ((IProviderIndex) index).Database.EqualsIgnoreCase(p_DatabaseName));
+            // IProviderIndex. The primary Database is compared first, without case, so that a
+            // primary match wins over an associated one whatever the fetch order.
+            ISearchIndex searchIndex = indexes.FirstOrDefault(index => ((IProviderIndex) index).Database.EqualsIgnoreCase(p_DatabaseName));
+
+            if (searchIndex == null)
+            {
+                searchIndex = FindIndexByAssociatedDatabase(indexes, p_DatabaseName);
+            }
 
             s_Logger.TraceExiting(MethodInfo.GetCurrentMethod().Name);
 
@@ -144,32 +153,8 @@
             {
                 s_Logger.Debug("The current item is not set or does not belong to the database {0}. Attempting to resolve index based on crawler's configuration.", contextDatabaseName);
 
-                var indexes = m_AldevelIndexFetcher.GetAldevelSearchIndexes();
-
-                foreach (ISearchIndex index in indexes)
-                {
-                    var aldevelSearchIndex = index as IProviderIndex;
-
-                    if (aldevelSearchIndex != null)
-                    {
-                        // Unlike GetFirstIndexForDatabase, this matches any associated database
-                        // name, not just the primary one. The first matching index in fetch order
-                        // wins.
-                        if (aldevelSearchIndex.GetAssociatedDatabaseNames().Any(databaseName => databaseName.EqualsIgnoreCase(contextDatabaseName)))
-                        {
-                            s_Logger.Debug(string.Format("Found matching index: {0} for database {1}.", index.Name, contextDatabaseName));
-
-                            searchIndex = index;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        // Indexes without IProviderIndex are skipped rather than failing the
-                        // lookup.
-                        s_Logger.Debug(string.Format("Index {0} does not implement \"{1}\".", index.Name, typeof(IProviderIndex)));
-                    }
-                }
+                // Unlike GetFirstIndexForDatabase, this gives no preference to a primary match.
+                searchIndex = FindIndexByAssociatedDatabase(m_AldevelIndexFetcher.GetAldevelSearchIndexes(), contextDatabaseName);
             }
 
             if (searchIndex == null)
@@ -244,5 +229,33 @@
         {
             return m_SitecoreContext.GetCurrentDatabase();
         }
+
+        /// <summary>
+        /// Finds the first index, in fetch order, that has the database among its associated databases.
+        /// </summary>
+        /// <param name="p_Indexes">The search indexes to look through.</param>
+        /// <param name="p_DatabaseName">The name of the database.</param>
+        /// <returns>The first matching index, null if not found.</returns>
+        private static ISearchIndex FindIndexByAssociatedDatabase(IEnumerable<ISearchIndex> p_Indexes, string p_DatabaseName)
+        {
+            foreach (ISearchIndex index in p_Indexes)
+            {
+                var aldevelSearchIndex = index as IProviderIndex;
+
+                if (aldevelSearchIndex == null)
+                {
+                    // Indexes without IProviderIndex are skipped rather than failing the lookup.
+                    s_Logger.Debug(string.Format("Index {0} does not implement \"{1}\".", index.Name, typeof(IProviderIndex)));
+                }
+                else if (aldevelSearchIndex.GetAssociatedDatabaseNames().Any(databaseName => databaseName.EqualsIgnoreCase(p_DatabaseName)))
+                {
+                    s_Logger.Debug(string.Format("Found matching index: {0} for database {1}.", index.Name, p_DatabaseName));
+
+                    return index;
+                }
+            }
+
+            return null;
+        }
     }
 }
